The shuttling platform turns around the instant it reaches either end, so there is no way to make it rest at a stop before heading back. Level designers want a configurable rest time at both ends, so the player has a moment to step on or off. While the platform rests, a rider must not keep being pushed; the push should resume in the new direction only when the platform moves again. A rest time of zero, the default, must behave exactly as today, so existing platforms and tests are unaffected.

The platform starts a linear DOMove toward toPos. Its duration is the distance divided by speed. In that tween's OnComplete it flips moveToLeft and upping, pushes the rider again if playerStandOn is set, and immediately starts the DOMove back to fromPos. When that leg completes and repeat is set, it flips the flags a second time and calls StartMove again. Nothing sits between the end of one leg and the start of the next, so the platform reverses the moment it arrives. Designers have no way to make it dwell at a stop.

Adding a rest is more than inserting a delay, because of how the rider is carried. ForcePlayerMoving sends the player a constant velocity once per leg, through GameManager.Instance.Player.ForceMoving. Nothing cancels that velocity when the leg ends, except the next call or the player leaving the trigger. If the platform simply waited, a rider would keep sliding at speed in the old direction while the platform stood still, and would walk off it. So the rest has to release the forced movement when it starts and push again in the new direction when the next leg begins.

There is also a landing case. OnTriggerEnter2D calls ForcePlayerMoving straight away when the player lands from above. During a rest the flags already point toward the next leg, so a player landing on a resting platform would be pushed in a direction the platform is not yet moving. The platform therefore needs to know it is resting, and skip the push on landing while it is. The push then happens when the rest ends, because the resumed leg checks playerStandOn as it does today.

I plan a public float, pauseAtEnds, defaulting to 0, and a private bool, isPausing. A small helper takes the work of the next leg as a TweenCallback. If pauseAtEnds is zero or less, the helper invokes that callback at once, synchronously, exactly where the code invokes it now. Otherwise it sets isPausing, calls ReleaseMoving on the player if playerStandOn is set, and schedules the callback with DOVirtual.DelayedCall. The scheduled callback clears isPausing first. DOVirtual and TweenCallback both come from DG.Tweening, which the file already imports, so no new using line is needed.

One detail of DelayedCall matters. Its ignoreTimeScale parameter defaults to true. The DOMove legs run on scaled time, so a rest that ignored the time scale would run out of step with the platform during slow motion or a paused game. I pass false explicitly so the rest obeys the same clock as the movement.

I considered chaining SetDelay onto each DOMove and pushing the rider from an OnStart callback. That would make the zero case asynchronous too: the push would move from the OnComplete into the next tween's first update. The release during the rest would still need separate code. Routing both leg ends through one helper that runs synchronously when there is no rest keeps the current behaviour identical for every existing platform. It also keeps the release, the flag and the resume in one place.

In StartMove, the body of the first OnComplete keeps its two flips. These must happen before the rest, so that during the rest the flags already describe the leg to come. Everything after the flips, meaning the rider push and the DOMove back to fromPos, moves into a delegate passed to the helper. Inside the second OnComplete, the repeat branch keeps its double-flip comment and its flips, but calls the helper with StartMove in place of calling StartMove directly. StartMove is a parameterless void method, so it converts to TweenCallback as a method group.

The opening activation through DoActiveAction still starts moving at once, because the rest belongs only to the ends of legs. When repeat is false, there is no rest after the final return leg, since nothing follows it. The rest distance is computed inside the resumed delegate from myTransform.position. The platform does not move while resting, so the duration comes out the same as it does now.

For an example, take fromPos (0,0,0), toPos (6,0,0), speed 2, a horizontal platform starting at fromPos, and a rider on board. Today the leg out takes 6 / 2 = 3 s, and at 3 s the rider is immediately pushed with (-2, 0), so a full cycle is 6 s. With pauseAtEnds set to 1, the rider is pushed with (2, 0) for 3 s. The platform then rests from 3 s to 4 s with the rider released. At 4 s the rider is pushed with (-2, 0) for the 3 s return. The platform rests again from 7 s to 8 s, and the next cycle begins at 8 s.

If the player leaves during a rest, OnTriggerExit2D behaves as before, resetting the skin width and calling ReleaseMoving. Releasing twice should be harmless, though that is probably worth confirming in the player code. If the player lands during a rest, IncreaseSkinWidth still runs and playerStandOn is set, but the push is held until the resumed leg checks playerStandOn. A negative pauseAtEnds is treated like zero, so a typo in the inspector cannot break the shuttle. Calling StartMove a second time during a rest would stack tweens just as it can today; that is outside this feature.

The header comment says the platform tweens to toPos and back. I will extend it to mention the optional rest and the release of the rider while the platform rests, so it stays accurate. The existing test builds a LippingPlatform without touching the new field, so it gets the default of zero and the unchanged synchronous path.

A test should pin down three things with a rest time set. First, a rider who was pushed during the outbound leg is released when the platform reaches toPos. Second, the rider is pushed in the opposite direction only after the rest has elapsed in scaled time. Third, landing on a resting platform produces no push until the platform moves. A separate case with the default of zero should confirm that the reverse push still happens in the same frame the leg completes.

@@ -4,7 +4,9 @@
  * moveToLeft and upping are taken once from the start position relative to toPos and flipped at
  * each leg end. While the player stands on it after landing from above, ForcePlayerMoving pushes
  * the player at the platform's speed at the start of each leg. Leaving resets the player's skin
- * width and releases the forced movement.
+ * width and releases the forced movement. If pauseAtEnds is positive, the platform rests that many
+ * seconds at each leg end before turning around; a rider is released during the rest and pushed
+ * again in the new direction when the platform moves off.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -17,6 +19,17 @@
     public float speed;
     public bool isHoritiontal;
     public bool repeat = true;
+
+    /// <summary>
+    /// Seconds the platform rests at toPos and at fromPos before the next leg. Zero keeps the
+    /// platform turning around at once.
+    /// </summary>
+    public float pauseAtEnds = 0f;
+
+    /// <summary>
+    /// True while the platform rests at a leg end; the player is not pushed then.
+    /// </summary>
+    private bool isPausing;
 
     /// <summary>
     /// Direction flags; only the one matching isHoritiontal is read by ForcePlayerMoving.
@@ -45,7 +58,10 @@
             {
                 playerStandOn = true;
                 player.IncreaseSkinWidth();
-                ForcePlayerMoving();
+                if (!isPausing)
+                {
+                    ForcePlayerMoving();
+                }
             }
         }
     }
@@ -93,24 +109,51 @@
         {
             moveToLeft = !moveToLeft;
             upping = !upping;
-            if (playerStandOn)
+            AfterPause(delegate
             {
-                ForcePlayerMoving();
-            }
-            myTransform.DOMove(fromPos, Vector3.Distance(myTransform.position, fromPos) / speed).SetEase(Ease.Linear).OnComplete(delegate
-            {
-                if (repeat)
+                if (playerStandOn)
                 {
-                    // A second flip before restarting sets the flags back to the leg toward toPos.
-                    // Starting left of toPos, moveToLeft is false, becomes true for the return,
-                    // then false again.
-                    moveToLeft = !moveToLeft;
-                    upping = !upping;
-                    StartMove();
+                    ForcePlayerMoving();
                 }
+                myTransform.DOMove(fromPos, Vector3.Distance(myTransform.position, fromPos) / speed).SetEase(Ease.Linear).OnComplete(delegate
+                {
+                    if (repeat)
+                    {
+                        // A second flip before restarting sets the flags back to the leg toward toPos.
+                        // Starting left of toPos, moveToLeft is false, becomes true for the return,
+                        // then false again.
+                        moveToLeft = !moveToLeft;
+                        upping = !upping;
+                        AfterPause(StartMove);
+                    }
+                });
             });
         });
 
+    }
+
+    /// <summary>
+    /// Runs the next leg at once, or after pauseAtEnds seconds of scaled time with the rider
+    /// released while the platform rests.
+    /// </summary>
+    void AfterPause(TweenCallback next)
+    {
+        if (pauseAtEnds <= 0f)
+        {
+            next();
+            return;
+        }
+
+        isPausing = true;
+        if (playerStandOn)
+        {
+            GameManager.Instance.Player.ReleaseMoving();
+        }
+        DOVirtual.DelayedCall(pauseAtEnds, delegate
+        {
+            isPausing = false;
+            next();
+        }, false);
     }
 
     void ForcePlayerMoving()
